Filling lookup rows for stores does more work than it needs to. Every property assignment first compares the incoming value with the one already held, including text comparisons for the three string properties, although nothing happens afterwards except the store itself. Lookup queries fill all five properties of every row, so this cost is repeated throughout each result. Assigning a property should cost no more than storing the value. Reads must return the same values as today; the only acceptable difference is that assigning an equal string may replace the instance held. Property names, types and attributes stay as they are.

This type exists to be filled and then read. The header comment says it carries one lookup row and is laid out for data contract and XML serialization, so the assignments to its five properties are practically all the work it does. If anything here counts as a hot path, it is the setters, because they run once per property for every row that is built in memory.

Today each setter has the same shape. It tests whether the field differs from value, and only if it does, it assigns. The comment inside the IdLoja setter already admits the point: assigning an equal value leaves the field untouched, and the setter has no other effect. The comparison therefore decides between storing a value and keeping one that is equal to it, which is a decision no reader of the property value can observe.

The guard is the familiar form used when a setter must raise a change notification or mark an object dirty. None of the five setters does either. There is no call before the assignment, none after it, and no flag. Without such an effect the guard protects nothing, and what is left is a read, a comparison and a branch placed in front of a plain store.

For the two int properties, IdLoja and IdGpecon, the waste is small: one load, one integer comparison and one jump. For CodLoja, DescLoja and DescGrupoEconomico it is larger, because != on strings is an operator call that compares content. When both references are non-null, distinct and of the same length, it has to look at characters, and when the texts are equal it reads them to the end before concluding that there is nothing to do.

I should be honest about the common case. On a new row a string field is null, so the comparison with a real text ends at the null check and the store follows. The gain per assignment is then a call and a branch rather than a scan of the text. It is modest, but it is paid three times per row for strings and twice for ints, and it buys nothing at all, so there is no trade to weigh against it.

Take CodLoja on a fresh row with the value "0012". Under the present lines null != "0012" is true, so the field receives the reference, and the getter returns "0012". Under the new lines the field receives the reference straight away, and the getter returns "0012". Now assign a second, separately built "0012". At present four characters are compared, found equal, and the first instance stays. Afterwards the second instance is stored, and the getter still returns "0012".

IdLoja shows the same with the default value. The domain service has a projection that sets IdLoja to 0 and leaves CodLoja and DescLoja as empty strings. Where that runs through the setter, the present code evaluates 0 != 0, gets false and skips the store; the new code writes 0 over 0. The property reads 0 either way. The empty string differs from null, so it is stored in both versions.

The one difference that a caller could detect is reference identity. After assigning an equal but distinct string, the row holds the newer instance instead of the older one. Only code that compares with ReferenceEquals, or that relies on an old instance staying alive, would notice, and I consider that improbable for lookup text. Still, it is a real difference, so the header comment should state it rather than leave it to be discovered.

I considered replacing the content comparison with a reference comparison, which would be cheap for strings. It would still be a branch guarding a store, though, and the store is about as cheap as the branch. It would also suggest to the next reader that something depends on the outcome. Dropping the condition altogether is both the fastest form and the one that describes the behaviour accurately.

Auto-implemented properties are the other obvious candidate, since a getter that returns a field and a setter that assigns it are exactly what they provide. I am leaving them alone. They would do away with the named fields such as _IdLoja and _CodLoja, and any serializer that works on fields rather than properties would then see different names. Whether one is used on these rows would have to be checked, and there is no speed to be won from it.

So the explicit fields stay, and each accessor pair becomes one return and one assignment. With bodies that short I put each accessor on a single line, for all five properties alike, so that it is plain at a glance that there is no logic in them. Bodies this small are also easy for the JIT to inline, which probably helps the string setters most, because they no longer contain an operator call.

Two comments need attention. The one in the IdLoja setter describes the equality check, so it becomes false and has to go with it. The header says that setters only store the value; that holds more strictly than before, but it deserves the reason. Otherwise someone used to the guarded form may well put the comparison back. I also want it to say that a future setter with an effect tied to a real change needs a comparison of its own.

Validation is unaffected. The StringLengthAttribute limits of 20 for CodLoja and 60 for the two descriptions are not enforced by the present setters, and the header comment already says they apply only when a validator is invoked. A text that is too long is stored today and will be stored afterwards. Assigning null also works as before: it clears a string that was set, and over an existing null it just writes null again.

A test should fill all five properties and read the same values back, then assign each a different value, then an equal one, then null for the strings, checking the getter each time. For an equal string built as a separate instance, it can pin that the getter returns the newly assigned reference, since that is what distinguishes the unconditional store. Timing does not belong in a unit test; if someone wants figures, a benchmark that fills many rows would be the place.

@@ -2,8 +2,12 @@
  * Carries one lookup row: IdLoja, CodLoja and DescLoja plus IdGpecon and DescGrupoEconomico. It is
  * laid out for data contract and XML serialization, with all five properties written as XML
  * attributes. IdLoja and IdGpecon both carry KeyAttribute, so the row's identity is the pair.
- * Setters only store the value. Validation such as StringLength runs only when a DataAnnotations
- * validator is invoked.
+ * Setters store the value unconditionally. They do not compare it with the current one first,
+ * because nothing here depends on whether the value changed and the lookup queries fill every
+ * property of every row. Assigning an equal string therefore replaces the stored reference. A
+ * setter that gains an effect tied to a real change, such as a notification, needs a comparison
+ * of its own. Validation such as StringLength runs only when a DataAnnotations validator is
+ * invoked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,19 +50,8 @@
         [EditableAttribute(true)]
         public int IdLoja
         {
-            get
-            {
-                return this._IdLoja;
-            }
-            set
-            {
-                // Assigning an equal value leaves the field untouched; the setter has no other
-                // effect.
-                if (this._IdLoja != value)
-                {
-                    this._IdLoja = value;
-                }
-            }
+            get { return this._IdLoja; }
+            set { this._IdLoja = value; }
         }
 
         /// <summary>
@@ -77,17 +70,8 @@
         [StringLengthAttribute(20)]
         public string CodLoja
         {
-            get
-            {
-                return this._CodLoja;
-            }
-            set
-            {
-                if (this._CodLoja != value)
-                {
-                    this._CodLoja = value;
-                }
-            }
+            get { return this._CodLoja; }
+            set { this._CodLoja = value; }
         }
 
         /// <summary>
@@ -106,17 +90,8 @@
         [StringLengthAttribute(60)]
         public string DescLoja
         {
-            get
-            {
-                return this._DescLoja;
-            }
-            set
-            {
-                if (this._DescLoja != value)
-                {
-                    this._DescLoja = value;
-                }
-            }
+            get { return this._DescLoja; }
+            set { this._DescLoja = value; }
         }
 
         /// <summary>
@@ -135,17 +110,8 @@
         [EditableAttribute(true)]
         public int IdGpecon
         {
-            get
-            {
-                return this._IdGpecon;
-            }
-            set
-            {
-                if (this._IdGpecon != value)
-                {
-                    this._IdGpecon = value;
-                }
-            }
+            get { return this._IdGpecon; }
+            set { this._IdGpecon = value; }
         }
 
         /// <summary>
@@ -163,17 +129,8 @@
         [StringLengthAttribute(60)]
         public string DescGrupoEconomico
         {
-            get
-            {
-                return this._DescGrupoEconomico;
-            }
-            set
-            {
-                if (this._DescGrupoEconomico != value)
-                {
-                    this._DescGrupoEconomico = value;
-                }
-            }
+            get { return this._DescGrupoEconomico; }
+            set { this._DescGrupoEconomico = value; }
         }
 
         #endregion
